The size of a rendered PNG follows entirely from the drawing's bounds and the requested resolution, so a very large drawing produces a very large image. A caller that wants a preview of limited size cannot pick a suitable resolution beforehand, because empty bounds are only measured during rendering, after scaling. When rendering a shape group, it should be possible to cap the longer side of the image in pixels. An image over the cap should come out smaller but complete, with its proportions kept, and a very thin drawing must still give an image. Calls without a cap must behave as they do today.

The core overload derives `width` and `height` from `UnitConverter.dpqu` of each bound and the resolution, and the only check on them is for 0, which returns null. Nothing limits them from above. If the bounds come to 4000 by 1000 pixels at the requested resolution, the sizes stay 4000 and 1000, however small an image the caller needs.

The caller cannot always solve this by passing a lower resolution. The overload that takes a `ratio` scales a copy of the group with `ScaleByRatio` and, if `bounds.IsEmpty`, measures the bounds afterwards with `BoundsCalculator`. The final size is therefore known only inside the call. `DrawingImageBuilder` uses this path: it passes 96f and `RectangleF.Empty`, so it has no size at hand when it chooses the resolution. To get a fitting image, such a caller would have to repeat the scaling and the measuring itself. The limit belongs in the renderer, where the measured bounds and the resolution meet.

I put the calculation in the core overload, right after the null check, and let both `ratio` overloads pass a `maxPixels` value down to it. One alternative is to compute a reduced resolution in the `ratio` overload and leave the core alone. That has a flaw with thin drawings: the core would see only the reduced resolution, a short side could become 0 there, and the caller would get null for a drawing that renders without a limit. Checking for 0 at the requested resolution first, and shrinking afterwards, keeps the two cases apart. Another alternative is to encode the full image and resample it, but that still allocates the large bitmap, which is the cost a limit should avoid.

The reduction uses one factor, `maxPixels` divided by the longer side, for `width`, `height` and `resolution`. Lowering the resolution together with the sizes matters, because a smaller bitmap at the old resolution would probably show only a corner of the drawing. This relies on the later code creating the bitmap with `resolution` and on the canvas drawing in units that depend on it. That is probably so, since the method accepts arbitrary resolutions, but it has to be confirmed by looking at a reduced image.

With 4000 by 1000 pixels and a limit of 200, the factor is 0.05. A request at 96 dpi then continues at about 4.8 dpi with sizes of 200 and 50, while the present code keeps 96 dpi and 4000 by 1000. I scale the integer sizes and do not call `dpqu` a second time, because I do not want the result to depend on how it rounds. The longer side multiplied by this factor and rounded is exactly the limit, so the cap holds without a second correction.

A thin drawing shows why the lower bound is needed. At 4000 by 6 pixels with the same limit, the short side becomes 0.3, which rounds to 0. `Math.Max(1, ...)` keeps it at 1, so the result is 200 by 1. The proportions are slightly off in that case, but a one-pixel strip is more useful than no image. A drawing whose size is 0 at the requested resolution still returns null, with or without a limit.

The limit only ever shrinks. If the longer side is equal to or below `maxPixels`, sizes and resolution stay untouched, so a small drawing is not enlarged. A value of 0 or less means no limit, and the existing signatures pass 0. I add separate overloads and no optional parameters, because the class already offers its variants as overloads and every existing call keeps binding to the signature it uses today. The new signatures each have one more parameter than their counterparts, and the 6-argument core variant cannot be confused with the `ratio` overloads, since its second parameter is a `RectangleF` and theirs is a `float`.

I leave the overload that takes a `Drawable` without a limit. Its bounds come from the caller, who can work out a lower resolution before the call, so it does not have the problem described here. `Math` requires `using System;`, and the comment at the top of the file should mention the limit, because it says that the bitmap is sized from the bounds and the resolution alone.

Tests should decode the PNG and check its dimensions: a wide and a tall drawing over the limit, one exactly at the limit, and a thin one whose short side would round to 0. One test should draw a shape in the corner farthest from the origin and check that it appears in the reduced image, because that pins down the link between resolution and size. A call without a limit and a call with 0 should give the same dimensions.

@@ -3,8 +3,11 @@
  * aaec returns when given a fresh dictionary. They optionally rescale it and take bounds from
  * BoundsCalculator when the bounds are empty, then pass it to the core overload. The core overload
  * sizes a bitmap from the bounds and the resolution, shifts the group's transform so the bounds'
- * corner lands at the origin, draws the group and encodes the bitmap as PNG.
+ * corner lands at the origin, draws the group and encodes the bitmap as PNG. A pixel limit, where
+ * one is given, caps the longer side of the bitmap; a larger image is rendered at a resolution
+ * lowered to fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,13 +23,26 @@
     GraphicsRenderer renderer,
     RectangleF bounds)
   {
+    return ImageRenderer.RenderToBytes(group, resolution, background, ratio, renderer, bounds, 0);
+  }
+
+  // maxPixels caps the longer side of the image; 0 or less means no limit.
+  public static byte[] RenderToBytes(
+    ShapeGroup group,
+    float resolution,
+    ColorValue2 background,
+    ContextOptions2 ratio,
+    GraphicsRenderer renderer,
+    RectangleF bounds,
+    int maxPixels)
+  {
     ShapeGroup copy = (ShapeGroup) group.aaec(new Dictionary<object, object>());
     // Scaling happens before any bounds are measured, so computed bounds reflect the scaled
     // drawing.
     new ScalingVisitor().ScaleByRatio((Drawable) copy, ratio, (ContextOptions2) 1);
     if (bounds.IsEmpty)
       bounds = new BoundsCalculator().dtwu((Drawable) copy);
-    return ImageRenderer.RenderToBytes(copy, bounds, resolution, background, renderer);
+    return ImageRenderer.RenderToBytes(copy, bounds, resolution, background, renderer, maxPixels);
   }
 
   public static byte[] RenderToBytes(
@@ -37,7 +53,19 @@
     IChainable chain,
     RectangleF bounds)
   {
-    return ImageRenderer.RenderToBytes(group, resolution, background, ratio, new GraphicsRenderer(chain), bounds);
+    return ImageRenderer.RenderToBytes(group, resolution, background, ratio, chain, bounds, 0);
+  }
+
+  public static byte[] RenderToBytes(
+    ShapeGroup group,
+    float resolution,
+    ColorValue2 background,
+    ContextOptions2 ratio,
+    IChainable chain,
+    RectangleF bounds,
+    int maxPixels)
+  {
+    return ImageRenderer.RenderToBytes(group, resolution, background, ratio, new GraphicsRenderer(chain), bounds, maxPixels);
   }
 
   public static byte[] RenderToBytes(Drawable node, RectangleF bounds, float resolution, IChainable chain)
@@ -49,12 +77,27 @@
 
   public static byte[] RenderToBytes(ShapeGroup group, RectangleF bounds, float resolution, ColorValue2 background, GraphicsRenderer renderer)
   {
+    return ImageRenderer.RenderToBytes(group, bounds, resolution, background, renderer, 0);
+  }
+
+  public static byte[] RenderToBytes(ShapeGroup group, RectangleF bounds, float resolution, ColorValue2 background, GraphicsRenderer renderer, int maxPixels)
+  {
     // The pixel sizes come from dpqu of each bound and the resolution; if either is 0, no bitmap
     // is made and null is returned.
     int width = UnitConverter.dpqu((double) bounds.Width, (double) resolution);
     int height = UnitConverter.dpqu((double) bounds.Height, (double) resolution);
     if (width == 0 || height == 0)
       return (byte[]) null;
+    int longest = Math.Max(width, height);
+    if (maxPixels > 0 && longest > maxPixels)
+    {
+      // The resolution drops by the same factor as the pixel sizes, so that the whole drawing still
+      // fits the bitmap. The shorter side keeps at least 1 pixel, however thin the drawing is.
+      double scale = (double) maxPixels / (double) longest;
+      resolution = (float) ((double) resolution * scale);
+      width = Math.Max(1, (int) Math.Round((double) width * scale));
+      height = Math.Max(1, (int) Math.Round((double) height * scale));
+    }
     // The translation is appended to the group's own transform, and a transform is created first
     // if the group has none; the group passed in keeps this change after the call.
     if (group.bcgj() == null)
